A pay mode answers every cash and non-cash question through separate members: whether payment is allowed, whether the mode fixes its own fuel prices, and the price of a fuel kind, by id or by index. Code that holds the payment form as a value must branch at each of these questions, and one wrong branch silently yields the other form's price.

Callers should be able to pass the form of payment and get the matching answer for all four. An undefined form must be rejected with an exception. Existing members and implementations keep working unchanged, and the cash members' documentation should point to the alternatives.

IGkPayMode describes cash and non-cash payment through parallel members. IsPayCashAllowed has IsPayNonCashAllowed beside it, and IsOwnFuelPricesCash has IsOwnFuelPricesNonCash. GetFuelKindPriceCash and GetFuelKindPriceNonCash each come in two overloads, one taking Id<CFuelKind> and one taking a uint Index. The form of payment therefore exists only as part of a member name and never as a value that a caller can pass.

That is fine for code that always wants one form. It is awkward for code where the form has already been chosen, for example by an operator, and is carried in a variable. Such code has to write a conditional for the permission, another for the own-price flag and another for the price. The two members of each pair have identical parameter lists, so the compiler cannot notice when a branch picks the wrong one. The result is a plausible price for the wrong form of payment.

I want the choice made in one place and keyed by a proper type. A small enum, GkPayForm with Cash and NonCash, covers exactly the two forms that the member names already distinguish. A bool parameter would be shorter, but a call passing true between a fuel kind and a target value tells the reader nothing, and swapping its meaning is the same mistake that I am trying to remove.

The next question is where the form-based calls live. The obvious place is the interface itself, but a new interface member obliges every implementing class to supply it. Implementations certainly exist somewhere, since the pay mode manager hands out IGkPayMode from both of its GetPayMode overloads, one by Id<CPayMode> and one by index. Default interface methods would avoid that obligation, but they need a recent language version and runtime, and the CoreCli imports suggest that part of the program is probably C++/CLI, where I would not rely on them.

Extension methods avoid both problems. GkPayModeExtensions, in the same namespace, takes an IGkPayMode and forwards to the existing members, so implementers have nothing to do. Any pay mode obtained from the manager gains the calls wherever the namespace is imported. Nothing in the forwarding needs to know how a mode stores its prices, because it only selects between two public members.

There are four calls. IsPayAllowed and IsOwnFuelPrices take the form and an IUpdatableValue<bool?>, and they return the Result of the member they select, so error reporting reaches the caller untouched. GetFuelKindPrice has two overloads, by fuel kind id and by index, and both are void because the underlying price members are void. I keep the nullable bool as it is: collapsing an unknown answer into false would be a decision that belongs to the caller.

Take a concrete case: the form is non-cash and the caller wants the price at index 2. Today the caller must test its own variable and then write GetFuelKindPriceNonCash(2, Value); if the branches are swapped, GetFuelKindPriceCash(2, Value) compiles just as well and fills Value with the cash price. With the new call, GetFuelKindPrice(GkPayForm.NonCash, 2, Value) goes to GetFuelKindPriceNonCash with the same index and the same Value object. Passing GkPayForm.Cash with the same arguments goes to GetFuelKindPriceCash.

An enum in C# can hold a number that no member defines, so I have to decide what (GkPayForm)2 does. Treating everything other than Cash as non-cash would be the easy shortcut, but it would quietly return a price for a form that does not exist. The private helper IsCash uses a switch whose default branch throws ArgumentOutOfRangeException with the parameter name PayForm. Each public method evaluates IsCash before it calls the pay mode, so in that case neither the mode nor Value is touched.

I considered returning a failed Result for an undefined form instead of throwing. That would suit the two flag methods, but the price methods return nothing, so the same mistake would be reported in two different ways. An undefined form is also a programming error rather than a state of the pay mode. A single exception for all four calls is easier to explain and to test.

One consequence of the enum is that its zero value is Cash, so an uninitialised GkPayForm field means cash. A separate undefined member would make that visible, but every caller would then have to consider a third form for which the interface has no answer. I prefer two members that match the existing pairs. The new method names also differ from all the cash and non-cash names, so calls to those members keep resolving to the interface exactly as before.

Someone reading the interface will not find extension methods by accident, so the documentation should lead there. I put seealso references on the cash member of each pair, naming its non-cash counterpart and the form-based call. Since GetFuelKindPriceNonCash and GetFuelKindPrice are overloaded, those references spell out the parameter types; otherwise the reference would be ambiguous. The existing summaries remain correct, so they need no rewording.

A test can use a fake IGkPayMode that records which member was called and with which arguments. For each of the four calls it should check both forms, that the same Value instance and the same fuel kind or index arrive, and that the two flag methods hand back the Result of the selected member. One further case per method should pass (GkPayForm)2, expect ArgumentOutOfRangeException, and confirm that the fake recorded no call. Existing callers that branch by hand can move over gradually, because the members they use stay in place with the same signatures.

@@ -11,6 +11,22 @@
 
 namespace VelveTo.SalesManager.PayModeManager
 {
+    /// <summary>
+    /// форма оплаты
+    /// </summary>
+    public enum GkPayForm
+    {
+        /// <summary>
+        /// Наличная оплата
+        /// </summary>
+        Cash,
+
+        /// <summary>
+        /// Безналичная оплата
+        /// </summary>
+        NonCash
+    }
+
     /// <summary>
     /// режим оплаты
     /// </summary>
@@ -60,6 +76,8 @@
         /// <summary>
         /// Признак возможности наличной оплаты
     	/// </summary>
+        /// <seealso cref="IsPayNonCashAllowed"/>
+        /// <seealso cref="GkPayModeExtensions.IsPayAllowed"/>
         Result IsPayCashAllowed(IUpdatableValue<bool?> Value);
 
         /// <summary>
@@ -70,6 +88,8 @@
         /// <summary>
         /// Признак фиксации собственных наличных цен
     	/// </summary>
+        /// <seealso cref="IsOwnFuelPricesNonCash"/>
+        /// <seealso cref="GkPayModeExtensions.IsOwnFuelPrices"/>
         Result IsOwnFuelPricesCash(IUpdatableValue<bool?> Value);
 
         /// <summary>
@@ -120,11 +140,15 @@
         /// <summary>
         /// Наличная цена заданного вида топлива
     	/// </summary>
+        /// <seealso cref="GetFuelKindPriceNonCash(Id{CFuelKind}, IUpdatableValue{MeasureData{IPrice}})"/>
+        /// <seealso cref="GkPayModeExtensions.GetFuelKindPrice(IGkPayMode, GkPayForm, Id{CFuelKind}, IUpdatableValue{MeasureData{IPrice}})"/>
         void GetFuelKindPriceCash(Id<CFuelKind> FuelKind, IUpdatableValue<MeasureData<IPrice>> Value);
 
         /// <summary>
         /// Наличная цена вида топлива с индексом Index
         /// </summary>
+        /// <seealso cref="GetFuelKindPriceNonCash(uint, IUpdatableValue{MeasureData{IPrice}})"/>
+        /// <seealso cref="GkPayModeExtensions.GetFuelKindPrice(IGkPayMode, GkPayForm, uint, IUpdatableValue{MeasureData{IPrice}})"/>
         void GetFuelKindPriceCash(uint Index, IUpdatableValue<MeasureData<IPrice>> Value);
 	
         /// <summary>
@@ -137,4 +161,61 @@
         /// </summary>
         void GetFuelKindPriceNonCash(uint Index, IUpdatableValue<MeasureData<IPrice>> Value);
     }
+
+    /// <summary>
+    /// Обращение к режиму оплаты с выбором по форме оплаты
+    /// </summary>
+    public static class GkPayModeExtensions
+    {
+        /// <summary>
+        /// Признак возможности оплаты в заданной форме
+        /// </summary>
+        public static Result IsPayAllowed(this IGkPayMode PayMode, GkPayForm PayForm, IUpdatableValue<bool?> Value)
+        {
+            return IsCash(PayForm) ? PayMode.IsPayCashAllowed(Value) : PayMode.IsPayNonCashAllowed(Value);
+        }
+
+        /// <summary>
+        /// Признак фиксации собственных цен для заданной формы оплаты
+        /// </summary>
+        public static Result IsOwnFuelPrices(this IGkPayMode PayMode, GkPayForm PayForm, IUpdatableValue<bool?> Value)
+        {
+            return IsCash(PayForm) ? PayMode.IsOwnFuelPricesCash(Value) : PayMode.IsOwnFuelPricesNonCash(Value);
+        }
+
+        /// <summary>
+        /// Цена заданного вида топлива для заданной формы оплаты
+        /// </summary>
+        public static void GetFuelKindPrice(this IGkPayMode PayMode, GkPayForm PayForm, Id<CFuelKind> FuelKind, IUpdatableValue<MeasureData<IPrice>> Value)
+        {
+            if (IsCash(PayForm))
+                PayMode.GetFuelKindPriceCash(FuelKind, Value);
+            else
+                PayMode.GetFuelKindPriceNonCash(FuelKind, Value);
+        }
+
+        /// <summary>
+        /// Цена вида топлива с индексом Index для заданной формы оплаты
+        /// </summary>
+        public static void GetFuelKindPrice(this IGkPayMode PayMode, GkPayForm PayForm, uint Index, IUpdatableValue<MeasureData<IPrice>> Value)
+        {
+            if (IsCash(PayForm))
+                PayMode.GetFuelKindPriceCash(Index, Value);
+            else
+                PayMode.GetFuelKindPriceNonCash(Index, Value);
+        }
+
+        private static bool IsCash(GkPayForm PayForm)
+        {
+            switch (PayForm)
+            {
+                case GkPayForm.Cash:
+                    return true;
+                case GkPayForm.NonCash:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("PayForm");
+            }
+        }
+    }
 }
